The group properties dialog disables OK when the typed name is empty or already used, but it never says why. The user sees a greyed-out button and has to guess. Names that differ from an existing group only in letter case ("beam" next to "Beam") are accepted silently, which invites confusing near-duplicates. The dialog should show the reason a name is rejected, both on the name box and on the disabled OK button. It should also warn, without blocking, when a name clashes with another group only by case. Which names are accepted must not change.

Today the whole decision sits inside `ControlNameValue_TextChanged`. When the text is null or empty, OK is disabled. Otherwise the text is trimmed. If the trimmed name is non-empty and not in `ExistingItems`, OK is enabled. Failing that, OK is enabled only when the trimmed name equals `InitialName`. In every other case it is disabled. The only output of this check is `buttonOK.IsEnabled`. A user who types the name of another group, or clears the box, gets a disabled button and nothing else. In a dialog that exists only to rename a group, the reason the rename is refused is exactly what the user needs to know.

The second gap comes from the comment on `ExistingItems`: `List.Contains` compares case-sensitively, so "beam" does not block "Beam". That is a deliberate rule, and I keep it. Turning it into a case-insensitive block would change which renames succeed. The caller passes the list of all groups and then calls `RenameGroup` with `GroupName`, so other parts of the program probably treat names case-sensitively. A soft warning tells the user about the near-duplicate without overriding that rule.

I want to keep the acceptance rule exactly as it is and put a description of the outcome on top of it. So I pull the check out of the event handler into a method that classifies the text and returns one of a few outcomes, plus an optional message. The outcomes are: a valid new name, the unchanged starting name, an empty name, a taken name, and a case clash. A small helper says which outcomes leave OK enabled: valid, unchanged and case clash. The handler then sets `buttonOK.IsEnabled` from that and passes the outcome and message to a second method that updates the visuals. Keeping classification and display apart lets the rule be read on its own and stops the WPF property setting from getting mixed into the branch logic.

I keep the classification faithful to the current branches, including their odd corner. The present code treats null or empty text as rejected straight away. For non-empty text it trims and accepts when the trimmed name is non-empty and not taken. Otherwise it accepts when `InitialName == newName`. One consequence is that whitespace-only text trims to "", and that is accepted when `InitialName` is the empty string. My method checks the raw text for null or empty first and reports the empty-name message. It then applies the same "non-empty and not contained" test, then the same `InitialName` comparison. Only after that does it choose between the empty-name and taken-name messages, based on whether the trimmed name is empty. The quirk with an empty starting name therefore survives unchanged. Fixing it would be a separate decision.

The case-clash warning only applies inside the accepted "not contained" branch. There I search `ExistingItems` with `List<string>.Find` for an entry equal to the new name under `StringComparison.OrdinalIgnoreCase`. Entries that are null or equal to `InitialName` are skipped. Skipping `InitialName` matters. The starting name is most likely in the list itself, and changing only the case of a group's own name ("Beam" to "BEAM") is a legitimate rename, not a clash. When a match is found, the message names the existing group so the user can see which one it collides with.

For the display I use what a WPF `TextBox` and `Button` already offer, because I can only touch this code-behind and not the markup. A rejected name gets a firebrick border on `ControlNameValue` and the message as its tooltip. A case-clash warning gets a dark orange border and the same kind of tooltip, while OK stays enabled. A disabled button normally shows no tooltip. So in the constructor I call `ToolTipService.SetShowOnDisabled(buttonOK, true)`, and I set the button's tooltip to the message only while the name is rejected. Hovering the greyed-out OK then explains itself. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. The brushes are written fully qualified as `System.Windows.Media.Brushes`, matching how the constructor already writes `System.Windows.Media.ImageSource`.

Restoring the normal look needs care. The markup may set a border brush or tooltip on the name box, or a tooltip on OK. Calling `ClearValue` would wipe those local values, so I capture `BorderBrush` and `ToolTip` of the name box and the tooltip of OK right after `InitializeComponent`, and put them back once the message is gone. The constructor comment already warns that TextChanged can fire early. If the markup assigns initial text, the handler could run during `InitializeComponent`, before those defaults are captured. To avoid overwriting the defaults at that moment, the feedback method does nothing until a flag set in the constructor after the capture says it is ready. The enable or disable of OK still happens then, as it does now, guarded by the existing null checks.

The messages are plain constants in the class. The other labels go through `Utils.ReadPrompt` with keys from `Strings`, but no keys exist for these texts, and inventing them here would reference members that are not defined. Each constant has a placeholder for the name and is filled in with `String.Format`.

Take taken names ["A","B"] with starting name "A". Typing "C" gives a valid outcome today and after the change: OK enabled, default border, no tooltip. Typing "B" today silently disables OK. After the change OK is still disabled, and the name box gets a firebrick border and the tooltip A group named "B" already exists. The disabled OK shows the same text on hover. Typing "b" today enables OK with no sign of trouble. After the change OK is still enabled, but the border turns dark orange and the tooltip says a group named "B" already exists with different capitalization. Typing "a" matches "A" only case-insensitively, and "A" is the starting name, so it counts as a plain valid rename with no warning. Typing " A " trims to "A", fails the "not contained" test and passes the `InitialName` test, giving the unchanged outcome with no message, just as it is accepted today.

Clearing the box yields the empty-name message, a firebrick border and a disabled OK. Spaces only, with a non-empty starting name, also yields the empty-name message and a disabled OK.

If `ExistingItems` is null, `Contains` still throws first, inside the handler's try, and `ExceptionHandler.Handle` reports it as before. The lambda passed to `Find` is never reached in that case.

A locked panel still disables only the text box. Its tooltip will not show while it is disabled, but nothing can be typed then, so the state set by the constructor's text assignment stands. The caller-facing surface does not change: the constructor signature, `GroupName` and the dialog result are all as they were.

I update the `ExistingItems` summary so it says case-different names are accepted but flagged. I also update the constructor comment about the text assignment, since it now decides the initial feedback as well as OK's initial state.

A test should pin down the outcome for each input above. With taken ["A","B"] and starting "A": "C" is valid, "B" is taken and disabled, "b" is a case clash and enabled, "a" is valid, " A " is unchanged, and "" and "   " are empty and disabled. With starting name "" and text "   ", the result is unchanged and enabled. That case guards the preserved quirk.

@@ -16,10 +16,33 @@
     {
         /// <summary>
         /// Names that would clash. List.Contains compares these case-sensitively, so "beam" does
-        /// not block "Beam".
+        /// not block "Beam"; such a name is accepted but flagged with a warning.
         /// </summary>
         List<string> ExistingItems { get; set; }
         string InitialName { get; set; }
+
+        // Feedback texts shown on the name box, and on OK while the name is rejected.
+        const string MessageNameEmpty = "The group name cannot be empty.";
+        const string MessageNameTaken = "A group named \"{0}\" already exists.";
+        const string MessageNameCaseClash = "A group named \"{0}\" already exists with different capitalization.";
+
+        // The look of the controls before any feedback, restored once the name is fine again.
+        System.Windows.Media.Brush DefaultNameBorderBrush { get; set; }
+        object DefaultNameToolTip { get; set; }
+        object DefaultOkToolTip { get; set; }
+        bool FeedbackReady { get; set; }
+
+        /// <summary>
+        /// Outcome of checking a typed name. Valid, Unchanged and CaseClash keep OK enabled.
+        /// </summary>
+        enum NameCheck
+        {
+            Valid,
+            Unchanged,
+            Empty,
+            Taken,
+            CaseClash
+        }
         public FormGroupProperties(bool isPanelLocked, string groupName, List<string> existingItems)
         {
             // Both are set before InitializeComponent because the TextChanged handler reads them.
@@ -29,11 +52,21 @@
 
             InitializeComponent();
 
+            // Remember the default look before any feedback changes it. Until then the feedback is
+            // skipped, in case TextChanged fires during InitializeComponent.
+            DefaultNameBorderBrush = ControlNameValue.BorderBrush;
+            DefaultNameToolTip = ControlNameValue.ToolTip;
+            DefaultOkToolTip = buttonOK.ToolTip;
+            // A disabled OK must still explain why it is disabled.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
+            FeedbackReady = true;
+
             this.Icon = (System.Windows.Media.ImageSource)Utils.GetImageFromResource("AdvanceSteel", this);
             initializeGUI();
 
-            // This assignment raises TextChanged, which decides OK's starting state. The starting
-            // name stays accepted even though it is probably in ExistingItems.
+            // This assignment raises TextChanged, which decides OK's starting state and the
+            // starting feedback. The starting name stays accepted even though it is probably in
+            // ExistingItems.
             ControlNameValue.Text = groupName;
 
             // A locked panel only disables editing. OK keeps whatever state the check above gave
@@ -119,30 +152,10 @@
             {
                 if (ControlNameValue != null && buttonOK != null)
                 {
-                    if (!String.IsNullOrEmpty(ControlNameValue.Text))
-                    {
-                        var newName = ControlNameValue.Text.Trim();
-                        // Example: if taken names are ["A","B"] and the starting name is "A", then
-                        // "C" enables OK, "B" disables it, and " A " trims to "A" and passes
-                        // through the InitialName branch.
-                        if (!String.IsNullOrEmpty(newName) && //not null or empty
-                            !ExistingItems.Contains(newName)) //not the same as an existing one
-                        {
-                            buttonOK.IsEnabled = true;
-                        }
-                        else if (InitialName == newName)
-                        {
-                            buttonOK.IsEnabled = true;
-                        }
-                        else
-                        {
-                            buttonOK.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        buttonOK.IsEnabled = false;
-                    }
+                    string message;
+                    var check = CheckName(ControlNameValue.Text, out message);
+                    buttonOK.IsEnabled = IsAccepted(check);
+                    ShowNameFeedback(check, message);
                 }
             }
             catch (System.Exception Ex)
@@ -150,6 +163,77 @@
                 ExceptionHandler.Handle(Ex);
             }
             e.Handled = true;
+        }
+
+        private NameCheck CheckName(string text, out string message)
+        {
+            message = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                message = MessageNameEmpty;
+                return NameCheck.Empty;
+            }
+
+            var newName = text.Trim();
+            // Example: if taken names are ["A","B"] and the starting name is "A", then "C" is
+            // valid, "B" is taken, "b" is accepted with a warning, and " A " trims to "A" and
+            // passes through the InitialName branch.
+            if (!String.IsNullOrEmpty(newName) && //not null or empty
+                !ExistingItems.Contains(newName)) //not the same as an existing one
+            {
+                // Changing only the case of the group's own name is not a clash.
+                var clash = ExistingItems.Find(item => item != null && item != InitialName &&
+                    String.Equals(item, newName, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                {
+                    message = String.Format(MessageNameCaseClash, clash);
+                    return NameCheck.CaseClash;
+                }
+                return NameCheck.Valid;
+            }
+
+            if (InitialName == newName)
+            {
+                return NameCheck.Unchanged;
+            }
+
+            if (String.IsNullOrEmpty(newName))
+            {
+                message = MessageNameEmpty;
+                return NameCheck.Empty;
+            }
+
+            message = String.Format(MessageNameTaken, newName);
+            return NameCheck.Taken;
+        }
+
+        private static bool IsAccepted(NameCheck check)
+        {
+            return check == NameCheck.Valid || check == NameCheck.Unchanged || check == NameCheck.CaseClash;
+        }
+
+        private void ShowNameFeedback(NameCheck check, string message)
+        {
+            if (!FeedbackReady)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                ControlNameValue.BorderBrush = DefaultNameBorderBrush;
+                ControlNameValue.ToolTip = DefaultNameToolTip;
+                buttonOK.ToolTip = DefaultOkToolTip;
+                return;
+            }
+
+            var accepted = IsAccepted(check);
+            // Orange only warns; red means OK stays disabled.
+            ControlNameValue.BorderBrush = accepted
+                ? System.Windows.Media.Brushes.DarkOrange
+                : System.Windows.Media.Brushes.Firebrick;
+            ControlNameValue.ToolTip = message;
+            buttonOK.ToolTip = accepted ? DefaultOkToolTip : message;
         }
     }
 }
